Saving a parameter file writes straight over the existing file. If serialization fails partway, or the process stops during the write, the user's previous settings can be left damaged or gone, and the next load silently returns null. A save should only replace the existing file once the new content has been written completely, and a failed save should leave the old file intact. Files saved into the application folder should also keep the previous version, and loading should fall back to it when the current file cannot be read. Exporting to a caller-chosen path should not leave extra copies behind.

Today SaveTo hands dstPath directly to ClassSerializer.WriteObject and then checks that the file exists. The target file is the only copy of the data. Whatever the serializer does on failure, the old content has probably already been truncated or partly overwritten by the time it reports false. The same applies if the application dies during the write. SaveTo returns SaveError, which is correct, but the good settings from the last successful save are lost.

Load makes this worse. When the file exists but ReadObject cannot deserialize it, Load returns null. The comment there says null means only a directory failure or a read failure. A caller cannot tell a damaged settings file from a missing folder, and there is nothing to recover from.

I want two things. First, writing must not touch the destination until the new content is complete. Second, for files that Save manages in the application folder, the previous version should survive one more save so that Load has something to fall back on.

For the first, I write to a sibling path, dstPath plus ".tmp". Only after WriteObject succeeds and the temporary file exists do I move it over the destination. If the destination already exists I use File.Replace, which swaps the files in one step and can park the old content at a backup path. If the destination does not exist yet there is nothing to replace, and File.Move is enough. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace needs.

The second need comes almost for free from File.Replace's third argument. Save passes filePath plus ".bak". SaveTo passes null. SaveTo is the export path: ParameterFileD268 calls it with a path the user chose, and I don't want a stray .bak appearing next to the user's exported file. So both public methods route through one private helper, WriteReplacing, which takes the destination, the object and an optional backup path. SaveTo's signature and results stay the same. It still returns SaveError when the serializer fails or no file appears, and Complete when the destination exists at the end, because I leave the final existence check as the tail of the helper.

Another option the code suggests is to copy the existing file to a backup before calling WriteObject on dstPath as today. That still writes in place, so a failed write leaves a broken main file, and the next Load has to detect that. Writing aside and swapping is the better fix: the main file is always either the old complete version or the new complete version. I also considered adding a separate backup step to SaveTo itself. That would push backups onto export paths, which I decided against above.

Failure handling inside the helper needs care. If WriteObject returns false, the temporary file may exist half-written, so I delete it quietly and return SaveError. If the temporary file is missing after a reported success, there is nothing to delete, and the result is SaveError as before. File.Replace and File.Move can throw IOException, UnauthorizedAccessException and similar. Those become SaveError after the temporary file is removed. This matches how SavedDirectory already turns any creation exception into null rather than propagating. The cleanup is a small DeleteQuietly helper that swallows its own exceptions, because a failure to clean up must not mask the real result. I don't wrap WriteObject in a try, since the present code doesn't either, and whether it throws is its own contract.

On the load side, Load keeps its current flow for a missing directory, which returns null, and for a missing main file, which returns new Object(). Only when ReadObject on the main file returns null does it look for filePath plus ".bak". If that exists, it returns whatever ReadObject makes of it with the same runtime type. So null now means a directory failure, or that neither the file nor its backup could be read. I need to correct the comment in Load that claims null means only a directory or read failure, and extend the doc summary. LoadFrom stays untouched: it reads a caller-chosen path, and no backup is ever written for those.

Take an example. PersonalDirectory points at temp/docs, and an IParameter has FileName "Mixer.xml". At present, the first Save creates docs/UAC-8 MixEfx/Mixer.xml directly. A second Save whose serialization fails leaves Mixer.xml in whatever state the failed write left it, and Load then returns null. With the change, the first Save writes Mixer.xml.tmp, finds no Mixer.xml, and moves the temporary file into place. There is no .bak yet. A second successful Save writes Mixer.xml.tmp and calls File.Replace. Mixer.xml now holds the new data and Mixer.xml.bak holds the first version. A third Save that fails in WriteObject deletes Mixer.xml.tmp and returns SaveError, and Mixer.xml still holds the second version.

A second example covers damaged content. Suppose Mixer.xml has been truncated by something outside the program while Mixer.xml.bak is valid. Today Load returns null. With the change it returns the object read from Mixer.xml.bak. If the .bak file is absent, Load returns null exactly as before.

There are edge cases. A leftover Mixer.xml.tmp from an earlier crash is simply overwritten by the next WriteObject, assuming the serializer creates or truncates as it does for the main file now. File.Replace is expected to overwrite an older backup, so only one previous generation is kept. A test should pin that after two saves the backup holds the first version and not something older. If dstPath's folder does not exist, WriteObject on the temporary path fails just as it did on dstPath, and the result is SaveError as today.

Callers are worth checking. MemoryFile and AppSetting both ask SavedDirectory for the application folder and probably look inside it. Whether either enumerates files there by pattern still has to be checked. A "*.xml" pattern should not pick up names ending in .xml.bak or .xml.tmp, but something broader would. MemoryFile.Save goes through Save and so gains the backup. ParameterFileD268's SaveTo call gains the write-aside behaviour without a backup. Every call still compiles and gets the same FileStatus values.

The tests already redirect PersonalDirectory to a temporary folder, which makes these cases easy to pin down. They should check that a first Save leaves no .bak and no .tmp, and that a second Save leaves a .bak equal to the first content. They should check that Load falls back to the .bak when the main file holds garbage, and returns null when both are garbage. SaveTo to an arbitrary path should leave neither a .bak nor a .tmp beside it.

I also update the overview comment at the top of the file so it describes the write-aside step and the backup. Two suffix constants go next to AppDirectory, so the names used by Save and Load cannot drift apart.

@@ -2,7 +2,9 @@
  * Resolves the application folder under the user's documents folder and moves parameter objects
  * between XML files and memory through ClassSerializer. SavedDirectory creates the folder on
  * demand and returns null when that fails. Save and Load turn that null into SaveError or null,
- * and otherwise combine the folder with each object's FileName.
+ * and otherwise combine the folder with each object's FileName. Every save writes to a temporary
+ * file first and replaces the target only after that write succeeded; Save also keeps the
+ * previous file as a backup, which Load reads when the current file cannot be deserialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
         #region コンスタント
         // アプリケーションディレクトリ名
         private const string AppDirectory = "UAC-8 MixEfx";
+        // Suffix of the file that receives the serialized object before it replaces the target.
+        private const string TempSuffix = ".tmp";
+        // Suffix of the copy of the previous file that Save keeps beside the current one.
+        private const string BackupSuffix = ".bak";
         #endregion
 
         /// <summary>
@@ -35,10 +41,47 @@
         /// </summary>
         public static FileStatus SaveTo(string dstPath, IParameter param)
         {
+            // No backup is kept for a path chosen by the caller.
+            return ParameterFileManager.WriteReplacing(dstPath, param, null);
+        }
+
+        /// <summary>
+        /// Writes param beside dstPath first and moves it over dstPath only when that write
+        /// succeeded, so a failed save leaves the previous file untouched. When backupPath is not
+        /// null, the previous file is kept there.
+        /// </summary>
+        private static FileStatus WriteReplacing(string dstPath, IParameter param, string backupPath)
+        {
+            string tempPath = dstPath + ParameterFileManager.TempSuffix;
+
             // A serializer failure and a file missing after a reported success both yield
             // SaveError.
-            if (!ClassSerializer.WriteObject(dstPath, param, param.GetType()))
-            {
+            if (!ClassSerializer.WriteObject(tempPath, param, param.GetType()))
+            {
+                ParameterFileManager.DeleteQuietly(tempPath);
+                return FileStatus.SaveError;
+            }
+
+            if (!System.IO.File.Exists(tempPath))
+            {
+                return FileStatus.SaveError;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(dstPath))
+                {
+                    // Swaps the files in one step; the old content moves to backupPath when given.
+                    System.IO.File.Replace(tempPath, dstPath, backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, dstPath);
+                }
+            }
+            catch (Exception)
+            {
+                ParameterFileManager.DeleteQuietly(tempPath);
                 return FileStatus.SaveError;
             }
 
@@ -81,6 +124,7 @@
 
         /// <summary>
         /// 保存先をファイルを出力する。
+        /// The previous file of the same name is kept beside it as a backup.
         /// </summary>
         public static FileStatus Save(IParameter param)
         {
@@ -93,8 +137,9 @@
             }
 
             // The file name comes from the object, so each IParameter type keeps its own file in
-            // the same folder.
-            return ParameterFileManager.SaveTo(Path.Combine(path, param.FileName), param);
+            // the same folder. The previous file of that name stays beside it as a backup.
+            string filePath = Path.Combine(path, param.FileName);
+            return ParameterFileManager.WriteReplacing(filePath, param, filePath + ParameterFileManager.BackupSuffix);
         }
 
         /// <summary>
@@ -109,6 +154,7 @@
 
         /// <summary>
         /// 読み込む。
+        /// When the file cannot be deserialized, the backup kept by the last Save is read instead.
         /// </summary>
         public static object Load(IParameter param)
         {
@@ -123,7 +169,7 @@
             // ファイルの存在チェック
             string filePath = Path.Combine(path, param.FileName);
             // A missing file yields a plain new object rather than null, so null here means only a
-            // directory failure or a read failure.
+            // directory failure or a failure to read both the file and its backup.
             if (!File.Exists(filePath))
             {
                 // 存在しない場合は、空を返す。
@@ -132,7 +178,38 @@
 
             // The runtime type of param selects the serializer, so param only supplies the file
             // name and the type.
-            return ClassSerializer.ReadObject(filePath, param.GetType());
+            object loaded = ClassSerializer.ReadObject(filePath, param.GetType());
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            // A file that fails to deserialize falls back to the copy kept by the last Save; null
+            // remains when that copy is missing or unreadable too.
+            string backupPath = filePath + ParameterFileManager.BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            return ClassSerializer.ReadObject(backupPath, param.GetType());
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the save result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
